The transfer tests leave a few parts of the driver transfer unchecked. Parameter 1019 is set up as readable but not writable, yet nothing shows that a write leaves it alone. Only writes are tried under cancellation, so a cancelled read is never checked. The program test always names the existing program as one to replace, so nobody confirms that writing a new number keeps the programs already on the driver. I want cases for all three, so a regression in the write filter, in read cancellation or in program replacement fails a test.

The first test builds four parameters. Parameter 2 is readable and writable with no box, 62 is readable and writable with a box, 100 can only be written, and 1019 can only be read. After ReadParam, 1019 holds TempValue "1". The test then changes the TempValue of 2, 62 and 100 and calls WriteParam. It reads 2, 62 and 100 back through a local L9 that calls driver.Comm.L9_ParamDataOut. Parameter 1019 is never given a new value and never read back. So if WriteParam ignored the Write flag, it would only send "1" back to a driver that already holds "1", and the test would still pass. The non-writable row adds nothing to the write half of the test as written.

To fix that, I give 1019 a different TempValue, "5", before the write and check that the driver still returns "1" afterwards. I check it again after the second WriteParam, the one that ticks the box on 62. A filter that only held on the first pass would still be caught. With the current lines, a broken filter only sends "1" back to parameter 1019 while every existing assertion stays green. With the new lines, that same break fails the extended array comparison.

Reading straight from the driver now happens in two tests, and a third will need it. One test uses the local L9 and the cancellation test uses driver.Comm.L9_ParamDataOut(2).Value inline. I am adding a small private static helper next to Transfer and Param that takes the fixture and a parameter number and returns that string. The header comment already says each check reads values straight through driver.Comm. The helper just gives that a name. The first test keeps its short local L9, which now forwards to the helper, so its assertions stay compact. The cancellation test calls the helper directly.

Cancellation is tested only for writes. The existing case cancels the token before the transfer is built and asserts that WriteParam and WriteProgram return false, that IsCancelled is true, and that the driver keeps 0.5 and the directory text "PROG". ReadParam has the opposite danger. A cancelled read should not push driver values into the TempValue fields. If it did, a user who cancels would see the grid quietly overwritten with whatever the driver holds.

The new cancelled-read test starts the fixture with 2=0.5 and 62=3 and cancels the token first, as the write case does. It seeds TempValue with "0.9" and "9" and expects ReadParam to return false, IsCancelled to be true, and both TempValues to stay at "0.9" and "9". I seed values that differ from the driver's on purpose. If I left TempValue at its default, a read that wrote an empty string would look the same as no read at all. The first test only shows that an unreadable parameter ends with "". It does not show what the default is, so I would rather not rely on it. Last, the test checks that the driver still reports 0.5 and 3. That value should be trivially unchanged, and the check guards against a read path that wrote anything on its way out.

I considered adding the read to the existing cancellation test rather than writing a new one. That would pack four separate claims into one Fact, and its name talks about a write. A separate Fact keeps the failure message pointed at the read.

For programs, the only test loads program 1 through L11_NcProgIn and then writes programs 1 and 7, with "1" named in the second argument. Its comment says this is how the old text of program 1 gets replaced. The opposite case is never tried: writing a number that is not on the driver while registering nothing. Programs already on the driver should survive that unchanged. If WriteProgram cleared the driver before writing, the existing test would still pass, because it writes both numbers back anyway.

The new program test loads "O1;G91;M30;" and writes only { 7: "O7;M30;" }, with null as the second argument. The cancellation test already passes null there, so the call is accepted. The test then expects ReadProgram to return both 1 with its original text and 7. Under a correct transfer that is { 1: "O1;G91;M30;", 7: "O7;M30;" }. If the write wiped the directory first, the result would probably be { 7: "O7;M30;" } alone, and the dictionary comparison would fail. The existing test already compares a dictionary against ReadProgram, so the same form of assertion works here. I expect the L11 text to come back exactly as it went in, since WriteProgram texts round-trip exactly. That has to be confirmed against the fixture when the test first runs.

No production code changes. DriverTransfer is only called through the same members the file already uses: ReadParam, WriteParam, WriteProgram, ReadProgram and IsCancelled. All fixture access goes through L9_ParamDataOut, L11_NcProgIn and L13_NcProgNumDirectoryOut as before, so no new imports are needed. System.Linq is already imported for the Select in the new read test. The header comment now says cancellation is covered for both reads and writes, because that is the claim the new test adds. The first test's comment is rewritten so it no longer implies that only 62 is held back. No existing assertion is dropped or loosened. The first test's array comparison gains a fourth element, and every other check stays.

One edge case to keep in mind is the 1019 check. If the stand-in refused a write to 1019 on its own, the test would pass even with a broken filter. That would still be weaker coverage rather than a false failure, and the rest of the file suggests the fixture accepts writes to any number it is given, so I keep the check as it is.

@@ -1,7 +1,7 @@
 /*
  * Drives DriverTransfer against a driver fixture for parameter read and write, program write and
- * read, and cancellation. After each transfer, values are read back straight through driver.Comm
- * to see what the driver really holds.
+ * read, and cancellation of both reads and writes. After each transfer, values are read back
+ * straight through driver.Comm to see what the driver really holds.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +40,13 @@
         private static XmlParam Param(string no, bool read, bool write, bool chkShow = false)
             => new XmlParam { ParameterNo = no, Read = read, Write = write, ChkShow = chkShow };
 
+        /// <summary>
+        /// Reads parameter <paramref name="no"/> straight from the driver, bypassing DriverTransfer,
+        /// so a check sees what the driver really holds.
+        /// </summary>
+        private static string OnDriver(DriverStandInFixture driver, int no)
+            => driver.Comm.L9_ParamDataOut(no).Value;
+
         [Fact]
         public void Params_ReadAllReadable_WriteWritesUncheckedBoxesNot()
         {
@@ -55,16 +62,18 @@
             info.Parameters[0].TempValue = "0.8";
             info.Parameters[1].TempValue = "9";          // 書込みチェックなし
             info.Parameters[2].TempValue = "8";
-            // 62 stays at 3 because its box is unticked, while 2 and 100, which have no box, are
-            // written.
+            info.Parameters[3].TempValue = "5";          // 書込み不可
+            // 62 stays at 3 because its box is unticked and 1019 stays at 1 because it is not
+            // writable, while 2 and 100, which have no box, are written.
             Assert.True(transfer.WriteParam(info));
-            string L9(int no) => driver.Comm.L9_ParamDataOut(no).Value;
-            Assert.Equal(new[] { "0.8", "3", "8" }, new[] { L9(2), L9(62), L9(100) });
+            string L9(int no) => OnDriver(driver, no);
+            Assert.Equal(new[] { "0.8", "3", "8", "1" }, new[] { L9(2), L9(62), L9(100), L9(1019) });
 
-            // Ticking the box is enough for the next WriteParam to send 9.
+            // Ticking the box is enough for the next WriteParam to send 9; 1019 is still left alone.
             info.Parameters[1].TempIsCheck = true;
             Assert.True(transfer.WriteParam(info));
             Assert.Equal("9", L9(62));
+            Assert.Equal("1", L9(1019));
         }
 
         [Fact]
@@ -82,6 +91,19 @@
         }
 
         [Fact]
+        public void Programs_WriteOfNewNumber_KeepsProgramsAlreadyOnTheDriver()
+        {
+            using var driver = DriverStandInFixture.Start(TS);
+            driver.Comm.L11_NcProgIn("O1;G91;M30;");
+            var transfer = Transfer(driver);
+
+            // Only program 7 is written and nothing is listed as registered, so program 1 must
+            // survive untouched and come back beside the new one.
+            Assert.True(transfer.WriteProgram(new Dictionary<int, string> { [7] = "O7;M30;" }, null));
+            Assert.Equal(new Dictionary<int, string> { [1] = "O1;G91;M30;", [7] = "O7;M30;" }, transfer.ReadProgram());
+        }
+
+        [Fact]
         public void CancelledWrite_LeavesTheDriverAsItWas()
         {
             using var driver = DriverStandInFixture.Start(TS, "--param", "2=0.5");
@@ -96,8 +118,28 @@
             Assert.False(transfer.WriteParam(info));
             Assert.False(transfer.WriteProgram(new Dictionary<int, string> { [3] = "O3;M30;" }, null));
             Assert.True(transfer.IsCancelled);
-            Assert.Equal("0.5", driver.Comm.L9_ParamDataOut(2).Value);
+            Assert.Equal("0.5", OnDriver(driver, 2));
             Assert.Equal("PROG", driver.Comm.L13_NcProgNumDirectoryOut().Value);
+        }
+
+        [Fact]
+        public void CancelledRead_LeavesTempValuesAsTheyWere()
+        {
+            using var driver = DriverStandInFixture.Start(TS, "--param", "2=0.5", "--param", "62=3");
+            using var cancel = new CancellationTokenSource();
+            // As with the writes above, the token is cancelled before the transfer is built, so
+            // ReadParam returns false and no driver value reaches TempValue.
+            cancel.Cancel();
+            var transfer = Transfer(driver, cancel.Token);
+
+            var info = new XmlParamInfo { Parameters = new List<XmlParam> { Param("2", true, true), Param("62", true, true, true) } };
+            info.Parameters[0].TempValue = "0.9";
+            info.Parameters[1].TempValue = "9";
+            Assert.False(transfer.ReadParam(info));
+            Assert.True(transfer.IsCancelled);
+            Assert.Equal(new[] { "0.9", "9" }, info.Parameters.Select(x => x.TempValue));
+            // The driver itself is untouched by the aborted read.
+            Assert.Equal(new[] { "0.5", "3" }, new[] { OnDriver(driver, 2), OnDriver(driver, 62) });
         }
     }
 }
